Putting off a follow-up to another day has no operation of its own. Today a caller has to go through the general update with status "P". That demands a contact form which is then thrown away, yet accepts a missing or past date, so a pending follow-up can end up with no usable date.

We want a direct way to reschedule a Ficha's pending follow-up, giving only the new date and a comment. It should refuse with a 412 error when no follow-up is pending or the day is before today, and create no providence. Existing update and cancel calls must behave exactly as they do now.

Atualiza serves two different needs through one signature. With a Status such as "R" it closes a follow-up: it creates a providence from the user, the contact form, the comment and the Motivo, then posts an activity linked to it. With Status "P" it skips the providence and posts another pending activity, which in practice is a reschedule. Nothing in the signature says so, and the checks are those of the first case.

The mismatch shows in what is required. FormaContato must be positive or the call stops with "Forma de contato não informada.", yet its only use after that is as an argument of IncluirProvidencia, which does not run for "P". CodigoUsuario and Motivo are likewise dropped on that path. Agendado, the one value a reschedule is about, defaults to null and is copied into DtaContatoAgendado without being looked at.

Take a Ficha whose stored FWP activity is "P". Atualiza("P", 7, 0, "ligar depois", tomorrow) is a sensible request and fails with a 412 over the contact form. Atualiza("P", 7, 1, "ligar depois") makes little sense as a reschedule and succeeds, posting a pending row whose DtaContatoAgendado is null. The path refuses the good call and accepts the poor one.

Tightening Atualiza itself is the obvious alternative, but it changes results for existing callers. I know that one caller passes "R" with a null Agendado, so the date can only become mandatory for "P", and the method then carries two sets of rules chosen by a string. Another part of the program builds this class for the main contact and probably goes on to call one of its methods; whether it relies on "P" without a date still has to be checked. I prefer to leave Atualiza's contract alone and give the reschedule its own entry point.

That entry point is Reagendar, taking a DateTime and a comment. The date is not nullable, so leaving it out does not compile. There is no contact form and no user, because neither has anywhere to go when no providence is created. The posted activity model is not filled with a user in either present method, so a reschedule records no author, just as a "P" update records none today. If the author matters, that is a separate question about the activity row.

The rule that a pending follow-up must exist applies equally to a reschedule, with the same 412 errors. Copying the lookup and its messages would let them drift apart, so the lookup and the checks on the stored activity become a private method, ValidaAtividadePendente, which both Atualiza and Reagendar call first. In Atualiza the FormaContato check still comes after it, so a call that is wrong on both counts still gets the error about the activity rather than the one about the contact form.

Posting has the same problem already. Atualiza and Cancelar each fill an identical set of fields and differ only in the status, the scheduled date and the providence code. A third copy for Reagendar is hard to justify, so one private PostaAtividade takes those three values plus the comment. Cancelar hands it "C", null, its comment and the code it has just obtained, which gives the same row as before. The int it holds converts implicitly to the nullable parameter.

The date rule needs some care. Comparing the full value with DateTime.Now rejects a caller who sends only a day and means today, because that arrives as midnight. I compare days instead: Agendado.Date must not be earlier than DateTime.Today. If it is 15:00 on 10 March 2025, Reagendar accepts 10 March at 00:00 and 11 March at 09:00, and refuses 9 March at 23:59. The price is that 10 March at 08:00 also passes although that hour is gone, which I find the lesser fault, since the follow-up still falls on the current day.

The same comparison covers a date that was never filled in. A default DateTime is 1 January of year 1, so a request object with an empty date field ends in the 412 instead of a pending row dated in the distant past. The comparison uses local time, as do the DateTime.Now stamps on the row. A caller that sends UTC values can be off by a day near midnight, and this class has no information to correct that.

For the first example the new call is Reagendar(tomorrow, "ligar depois"). It posts an FWP row with Status "P", tomorrow in DtaContatoAgendado and a null Providencia, with no contact form to invent. The second example has no equivalent, as a date is always needed. If the stored activity is "R" instead of "P", both Atualiza and Reagendar stop with the message about the last activity's status, and nothing is posted.

DtaContatoRealizado deserves a remark. A "P" update stamps it with the current time today, and a reschedule through the shared posting method does the same. One can argue that no contact has taken place, but I cannot tell from here how other code reads that column, nor whether the model allows it to be empty. Keeping the row the same shape as the pending rows Atualiza posts is the safe choice.

The literal "P" is tested in two places, and Reagendar needs it a third time as a value to write. I give it a name, StatusPendente, so the status demanded of the stored row and the status a reschedule writes cannot come apart. "C" is still used once, in Cancelar, and stays a literal. The comment at the top of the class describes each public operation, so it has to mention the new one too.

Tests should pin Reagendar on a pending Ficha with a future day, with today at midnight, with yesterday and with a default date, and also on a Ficha with no activity and one whose activity is closed. For the accepted cases they should check that one activity is posted, that its status is "P" and that no providence appears. Atualiza needs a check that a missing activity is reported before a zero FormaContato, and that "P" without a date still goes through; Cancelar needs one that its row still carries "C" and the providence code. The collaborating modules are constructed inside the methods, so these are probably integration tests against a database.

@@ -4,7 +4,8 @@
  * Ficha and stops with a 412 error unless one exists with Status "P" and FormaContato is positive.
  * When the requested Status is not "P", it also creates a providence and links that code to the
  * activity it posts. Cancelar skips every check, always creates a providence and posts an activity
- * with Status "C".
+ * with Status "C". Reagendar requires the same pending activity and a day not earlier than today,
+ * creates no providence and posts an activity with Status "P" for the new date.
  */
 using System;
 using MelveLin.CRM.Modulo;
@@ -20,6 +21,11 @@
         /// last argument of IncluirProvidencia.
         /// </summary>
         private const string Atividade = "FWP";
+
+        /// <summary>
+        /// Status of a follow-up that is still open and can be updated or rescheduled.
+        /// </summary>
+        private const string StatusPendente = "P";
 
         public int Empresa { get; private set; }
         public int Revenda { get; private set; }
@@ -38,14 +44,10 @@
         }
 
         /// <summary>
-        /// Motivo defaults to -1 and reaches IncluirProvidencia unchanged; Agendado is only copied
-        /// into DtaContatoAgendado.
+        /// Stops with a 412 error unless the FWP activity stored for the Ficha is pending.
         /// </summary>
-        public void Atualiza(string Status, int CodigoUsuario, int FormaContato, string Comentario, DateTime? Agendado = null, int Motivo = -1)
+        private void ValidaAtividadePendente()
         {
-            // Stays null when Status is "P", so the posted activity then has no linked providence.
-            int? CodigoProvidencia = null;
-
             CacAtividadeModulo cacAtividadeModulo = new CacAtividadeModulo();
             // The activity code is passed wrapped in single quotes, unlike the plain code stored
             // on the new row below.
@@ -59,10 +61,23 @@
             }
             // Any stored Status other than "P" is rejected, and the message shows the text that
             // ObterstatusDescricao returns for it.
-            if (cacAtividade.Status != "P")
+            if (cacAtividade.Status != StatusPendente)
             {
                 throw new BeltaroException($"Ultima atividade de Follow Up com Status {cacAtividadeModulo.ObterstatusDescricao(cacAtividade.Status)}, não pode realizar Follow Up.", null, 412);
             }
+        }
+
+        /// <summary>
+        /// Motivo defaults to -1 and reaches IncluirProvidencia unchanged; Agendado is only copied
+        /// into DtaContatoAgendado.
+        /// </summary>
+        public void Atualiza(string Status, int CodigoUsuario, int FormaContato, string Comentario, DateTime? Agendado = null, int Motivo = -1)
+        {
+            // Stays null when Status is "P", so the posted activity then has no linked providence.
+            int? CodigoProvidencia = null;
+
+            ValidaAtividadePendente();
+
             // Zero or negative values are rejected; this runs only after the activity checks pass.
             if (FormaContato <= 0)
             {
@@ -71,13 +86,37 @@
 
             // Example: Status "R" creates a providence before the activity is posted, while Status
             // "P" skips it.
-            if (Status != "P")
+            if (Status != StatusPendente)
             {
                 CodigoProvidencia =  new CacProvidenciaModulo().IncluirProvidencia(Empresa, Revenda, Contato, CodigoUsuario, -1, FormaContato, FormaContato, Comentario, null, Motivo, false, Atividade);
             }
 
-            // A new activity row is posted rather than the loaded one changed; DtaAtividade and
-            // DtaContatoRealizado both take the current local time.
+            PostaAtividade(Status, Agendado, Comentario, CodigoProvidencia);
+        }
+
+        /// <summary>
+        /// Moves the pending follow-up to another date. It stays pending and no providence is
+        /// created, so neither a user nor a contact form is asked for.
+        /// </summary>
+        public void Reagendar(DateTime Agendado, string Comentario)
+        {
+            ValidaAtividadePendente();
+
+            // Only the day is compared, so a date without time still allows rescheduling to today.
+            if (Agendado.Date < DateTime.Today)
+            {
+                throw new BeltaroException("Data do reagendamento não pode ser anterior à data atual.", null, 412);
+            }
+
+            PostaAtividade(StatusPendente, Agendado, Comentario, null);
+        }
+
+        /// <summary>
+        /// A new activity row is posted rather than the stored one changed; DtaAtividade and
+        /// DtaContatoRealizado both take the current local time.
+        /// </summary>
+        private void PostaAtividade(string Status, DateTime? Agendado, string Comentario, int? CodigoProvidencia)
+        {
             CacAtividadeModel atividade = new CacAtividadeModel()
             {
                 Empresa = Empresa,
@@ -102,23 +141,7 @@
             // Unlike Atualiza, nothing is validated here, and Motivo is fixed at -1.
             int CodigoProvidencia = new CacProvidenciaModulo().IncluirProvidencia(Empresa, Revenda, Contato, CodigoUsuario, -1, FormaContato, FormaContato, Comentario, null, -1, false, Atividade);
 
-            CacAtividadeModel atividade = new CacAtividadeModel()
-            {
-                Empresa = Empresa,
-                Revenda = Revenda,
-                Contato = Contato,
-                Ficha = Ficha,
-                Atividade = Atividade,
-                Status = "C",
-                DtaAtividade = DateTime.Now,
-                DtaContatoAgendado = null,
-                DtaContatoRealizado = DateTime.Now,
-                Observacao = Comentario,
-                Integrado = "S",
-                Providencia = CodigoProvidencia
-            };
-
-            new CacAtividadeModulo().PostCacAtividade(atividade);
+            PostaAtividade("C", null, Comentario, CodigoProvidencia);
         }
     }
 }
